The exit codes of our command line tools are only documented inside the source. Someone who scripts against a tool has no way to get the list of numbers and what they mean, short of reading the enum. The shared error code class should be able to produce a readable overview of every exit code, ordered by number, with its name and description, so that tools can print it in their help text.

The description lookup also goes through an untyped DataTable and a string filter. It should become a direct, typed lookup that returns the same texts as today.

The class does two jobs. It defines the ErrorCodeKey enum, whose numeric values become process exit codes through GetCode. It also holds a readable description for each key, which GetDescription returns to the command base. The descriptions live in a DataTable with two string columns, "errorCodeKey" and "description". FillErrorCodeDataTable calls Rows.Add with the enum value, and the table converts that value to its name. GetDescription then builds the filter expression "errorCodeKey = '" + errorCodeKey + "'", runs Select, and reads the first row's description through Field<string>.

That works, but it is a roundabout way to map an enum to a string. A typed key goes through a string-typed column and back through a textual filter expression that the DataTable parses on every lookup. The code then relies on the enum's ToString and the column conversion producing the same text. The comments in the constructor and the first comment in GetDescription exist only to explain this coupling. The whole System.Data dependency, including the Field<string> extension, is pulled in for a lookup that a dictionary does directly.

The bigger gap is that nothing exposes the full set of codes. A shell script or CI job that calls one of these tools gets a bare number back. The mapping from number to meaning exists only as doc comments in the enum and as descriptions in the private table. There is no way to print "14 means LoginFailed, unable to login on the device" from the tool itself. This class is the natural owner of that listing: it holds both the numbers and the texts.

So I want two things. First, replace the DataTable with a Dictionary<ErrorCodeKey, string> named _descriptions, filled by a private FillErrorCodeDescriptions method, the renamed FillErrorCodeDataTable. Second, add a public way to enumerate all keys in numeric order, and a public method that renders an aligned, human-readable exit code table. I considered keeping the DataTable and adding the overview on top of it, by iterating its rows. That would keep the string-name detour and make the overview depend on row order rather than code order. It would also silently leave out any key that lacks a row. Driving the overview from Enum.GetValues instead guarantees every defined key shows up, whether or not it has a description.

The dictionary is filled with the same eighteen key/description pairs, in the same order, with the same texts. GetDescription becomes a TryGetValue on _descriptions. It returns the stored text, or the empty string when the key has no entry. That is the same result as before for a missing key, because the old code started from "" and only overwrote it when Select found a row. So for every key callers pass today, including ErrorCodeKey.LoginFailed, which the command base and its tests go through, the returned description is unchanged. GetDescription stays internal, and GetCode is untouched. The test that expects GetCode to give 14 for LoginFailed keeps passing.

Take GetDescription(ErrorCodeKey.LoginFailed) as an example. Today the filter string is "errorCodeKey = 'LoginFailed'", Select returns one row, and the result is "Unable to login on the device". With the dictionary, TryGetValue finds the LoginFailed entry directly and returns the same text. For an undefined value such as (ErrorCodeKey)99, today the filter is "errorCodeKey = '99'", matches nothing, and yields "". The dictionary lookup also misses and yields "".

One behavioural difference concerns duplicates. The old comment said only the first match would be used if a key were added twice. Dictionary.Add throws on a duplicate key, so such a mistake now fails at construction instead of being hidden. No key is added twice today, so nothing observable changes for the current list. I'll replace that comment, and I'll rewrite the comment above the fill method so it says a missing entry yields an empty description and an empty column in the overview.

The enumeration method, GetAllKeys, returns Enum.GetValues(typeof(ErrorCodeKey)) cast to ErrorCodeKey and ordered by the int value. Enum.GetValues already returns values in ascending order for an int-backed enum, but the explicit OrderBy documents the intent and stays correct even if members are declared out of order. It uses System and System.Linq, which the file already imports, plus System.Collections.Generic for its IEnumerable return type.

The overview method, GetExitCodeOverview, starts with the heading line "Exit codes:". It then writes one line per key: two spaces, the code right-aligned to the widest code, two spaces, the name left-aligned to the longest name, two spaces, and the description. The widths come from the data, not from constants, so adding a key with a longer name or a three-digit code keeps the columns aligned. Each line is trimmed at the end, so a key without a description does not leave trailing padding. I build it with a StringBuilder and AppendLine, which needs a new using for System.Text. The System.Data using goes away, and System.Collections.Generic comes in for the dictionary and IEnumerable.

With the current enum, the widest code is "17", two characters wide. The longest name is NetworkAdapterDhcpPortNotAvailable at 34 characters. So the Success line becomes "   0  Success" followed by padding to 34 characters, two spaces, and "Command successfully executed". The LoginFailed line becomes "  14  LoginFailed" padded to 34, two spaces, and "Unable to login on the device". The last line is for DownloadFailed, code 17, with "Firmware download failed".

I'm deliberately leaving the lazy Instance property alone, including its comment about building more than one instance under concurrent first access. That is a separate concern from the data this class holds. The constructor stays public and parameterless, so callers that use ErrorCodes.Instance or construct their own instance see no change. The ErrorCodes field in the command base and the static field in the tool's Program class keep compiling as they are.

The class summary also gets a sentence saying the class can list all exit codes. The old text only tells command authors to return an ErrorCodeKey, and the new public surface should be discoverable from the type's own documentation.

A test should pin down a few things. GetAllKeys should return every enum member exactly once, in ascending numeric order, starting at Success and ending at DownloadFailed. GetExitCodeOverview should contain one line per key after the heading. The LoginFailed line should start with "  14  LoginFailed" and end with "Unable to login on the device". No line should carry trailing whitespace. A regression test should also assert that GetDescription, reached through ReturnErrorCode, still returns the same description for a few keys.

@@ -1,11 +1,14 @@
 using System;
-using System.Data;
+using System.Collections.Generic;
 using System.Linq;
+using System.Text;
 
 namespace Brarivik.CommandLine.Common
 {
     /// <summary>
     /// Error code definitions. Return ErrorCodeKey then to the command base in the execute method.
+    /// All defined codes can also be listed, e.g. to document the exit codes in the help text of a
+    /// command line tool.
     /// </summary>
     public class ErrorCodes
     {
@@ -107,9 +110,9 @@
         }
 
         /// <summary>
-        /// Maps each key's name, stored as a string, to its readable description.
-        /// </summary>
-        private readonly DataTable _errorCodesDataTable;
+        /// Maps each key to its readable description.
+        /// </summary>
+        private readonly Dictionary<ErrorCodeKey, string> _descriptions;
 
         /// <summary>
         /// Lazily created without locking, so concurrent first access can build more than one
@@ -127,39 +130,36 @@
         /// </summary>
         public ErrorCodes()
         {
-            // Both columns are strings; Rows.Add converts each enum key to its name, which
-            // GetDescription then matches.
-            _errorCodesDataTable = new DataTable();
-            _errorCodesDataTable.Columns.Add("errorCodeKey", typeof(string));
-            _errorCodesDataTable.Columns.Add("description", typeof(string));
-
-            FillErrorCodeDataTable();
-        }
-
-        /// <summary>
-        /// Each ErrorCodeKey needs a row here; a key without one gets an empty description from
-        /// GetDescription.
-        /// </summary>
-        private void FillErrorCodeDataTable()
-        {
-            _errorCodesDataTable.Rows.Add(ErrorCodeKey.Success, "Command successfully executed");
-            _errorCodesDataTable.Rows.Add(ErrorCodeKey.UnspecifiedError, "Unspecified error");
-            _errorCodesDataTable.Rows.Add(ErrorCodeKey.ParsingFailed, "Could not parse the command");
-            _errorCodesDataTable.Rows.Add(ErrorCodeKey.NoAccessRights, "No access rights");
-            _errorCodesDataTable.Rows.Add(ErrorCodeKey.NetworkAdapterNotFound, "Failed to find suitable network adapter");
-            _errorCodesDataTable.Rows.Add(ErrorCodeKey.MacAddressNotFound, "Failed to find MAC address");
-            _errorCodesDataTable.Rows.Add(ErrorCodeKey.DeviceIpAddressNotFound, "Failed to parse device IP address");
-            _errorCodesDataTable.Rows.Add(ErrorCodeKey.NetworkAdapterIpAddressNotFound, "Failed to parse network adapter IP address");
-            _errorCodesDataTable.Rows.Add(ErrorCodeKey.FailedToSendData, "Failed to send data");
-            _errorCodesDataTable.Rows.Add(ErrorCodeKey.OperationFailedFromDevice, "Operation failed (response from device)");
-            _errorCodesDataTable.Rows.Add(ErrorCodeKey.IndexOutOfRange, "Index out of range");
-            _errorCodesDataTable.Rows.Add(ErrorCodeKey.InvalidCharacters, "Invalid characters in arguments");
-            _errorCodesDataTable.Rows.Add(ErrorCodeKey.NetworkAdapterDhcpPortNotAvailable, "DHCP ports are not available for the selected network adapter");
-            _errorCodesDataTable.Rows.Add(ErrorCodeKey.FileNotSupported, "The passed filename is not supported by the device");
-            _errorCodesDataTable.Rows.Add(ErrorCodeKey.LoginFailed, "Unable to login on the device");
-            _errorCodesDataTable.Rows.Add(ErrorCodeKey.GeneralFailure, "Some general failure occurred during download");
-            _errorCodesDataTable.Rows.Add(ErrorCodeKey.DownloadPartiallyFailed, "Firmware download failed for some devices");
-            _errorCodesDataTable.Rows.Add(ErrorCodeKey.DownloadFailed, "Firmware download failed");
+            _descriptions = new Dictionary<ErrorCodeKey, string>();
+
+            FillErrorCodeDescriptions();
+        }
+
+        /// <summary>
+        /// Each ErrorCodeKey needs an entry here; a key without one gets an empty description from
+        /// GetDescription and an empty description column in the exit code overview. Adding a key
+        /// twice throws when the instance is created.
+        /// </summary>
+        private void FillErrorCodeDescriptions()
+        {
+            _descriptions.Add(ErrorCodeKey.Success, "Command successfully executed");
+            _descriptions.Add(ErrorCodeKey.UnspecifiedError, "Unspecified error");
+            _descriptions.Add(ErrorCodeKey.ParsingFailed, "Could not parse the command");
+            _descriptions.Add(ErrorCodeKey.NoAccessRights, "No access rights");
+            _descriptions.Add(ErrorCodeKey.NetworkAdapterNotFound, "Failed to find suitable network adapter");
+            _descriptions.Add(ErrorCodeKey.MacAddressNotFound, "Failed to find MAC address");
+            _descriptions.Add(ErrorCodeKey.DeviceIpAddressNotFound, "Failed to parse device IP address");
+            _descriptions.Add(ErrorCodeKey.NetworkAdapterIpAddressNotFound, "Failed to parse network adapter IP address");
+            _descriptions.Add(ErrorCodeKey.FailedToSendData, "Failed to send data");
+            _descriptions.Add(ErrorCodeKey.OperationFailedFromDevice, "Operation failed (response from device)");
+            _descriptions.Add(ErrorCodeKey.IndexOutOfRange, "Index out of range");
+            _descriptions.Add(ErrorCodeKey.InvalidCharacters, "Invalid characters in arguments");
+            _descriptions.Add(ErrorCodeKey.NetworkAdapterDhcpPortNotAvailable, "DHCP ports are not available for the selected network adapter");
+            _descriptions.Add(ErrorCodeKey.FileNotSupported, "The passed filename is not supported by the device");
+            _descriptions.Add(ErrorCodeKey.LoginFailed, "Unable to login on the device");
+            _descriptions.Add(ErrorCodeKey.GeneralFailure, "Some general failure occurred during download");
+            _descriptions.Add(ErrorCodeKey.DownloadPartiallyFailed, "Firmware download failed for some devices");
+            _descriptions.Add(ErrorCodeKey.DownloadFailed, "Firmware download failed");
         }
 
         /// <summary>
@@ -181,19 +181,50 @@
         /// <returns></returns>
         internal string GetDescription(ErrorCodeKey errorCodeKey)
         {
-            var errorMessage = "";
-
-            // The filter compares against the enum name, e.g. errorCodeKey = 'LoginFailed',
-            // matching how rows were stored.
-            var rows = _errorCodesDataTable.Select("errorCodeKey = '" + errorCodeKey + "'");
-
-            // Only the first match is used if a key were added twice.
-            if (rows.Any())
+            // Keys are looked up directly; a key without a description gives an empty string.
+            string errorMessage;
+
+            return _descriptions.TryGetValue(errorCodeKey, out errorMessage) ? errorMessage : "";
+        }
+
+        /// <summary>
+        /// Returns all defined error code keys, ordered by their numeric code
+        /// </summary>
+        /// <returns></returns>
+        public IEnumerable<ErrorCodeKey> GetAllKeys()
+        {
+            return Enum.GetValues(typeof(ErrorCodeKey))
+                .Cast<ErrorCodeKey>()
+                .OrderBy(key => GetCode(key));
+        }
+
+        /// <summary>
+        /// Returns a readable table of all exit codes, one line per code with its number, name and
+        /// description, ordered by number, e.g. for the help text of a command line tool.
+        /// </summary>
+        /// <returns></returns>
+        public string GetExitCodeOverview()
+        {
+            var keys = GetAllKeys().ToList();
+
+            // Column widths follow the data, so new keys with longer names stay aligned.
+            var codeWidth = keys.Max(key => GetCode(key).ToString().Length);
+            var nameWidth = keys.Max(key => key.ToString().Length);
+
+            var builder = new StringBuilder();
+            builder.AppendLine("Exit codes:");
+
+            foreach (var key in keys)
             {
-                errorMessage = rows[0].Field<string>("description");
+                var line = "  " + GetCode(key).ToString().PadLeft(codeWidth)
+                           + "  " + key.ToString().PadRight(nameWidth)
+                           + "  " + GetDescription(key);
+
+                // A key without description must not leave trailing padding.
+                builder.AppendLine(line.TrimEnd());
             }
 
-            return errorMessage;
+            return builder.ToString();
         }
     }
 }
